Search hands back class links without their batch loaded, while GetAll loads it, so code that reads a link's batch after a search makes an extra round trip per link. The TSP provider filter is also copied word for word into both methods. Search results should come back with the batch loaded just like GetAll, and both reads should scope TSP users the same way through one shared filter.

GetAll starts from the repository table, eager-loads Batch with Include, and then, for a user in the TSP role, narrows the links to those whose batch's TrainingServiceProviderId is among the provider ids tied to the signed-in user. Search starts from the caller's predicate and applies the same TSP narrowing, but it never calls Include, and its own comment admits that Batch is not eager-loaded there. A caller that searches and then shows each link's batch therefore probably triggers a lazy load per row, or gets a null Batch if lazy loading is off. Both reads are meant to return the same kind of object, so the difference is a gap, not a design choice.

The filtering block is the other half of the problem. It appears twice, line for line, including a ternary that tests IsInRole("TSP") again inside a branch where that test already holds, so the new int[1] alternative is dead code in both copies. I want Search to match GetAll, and the simplest way to keep the two from drifting again is to move the TSP narrowing into one private method that takes the already-built query and returns it either unchanged or filtered. GetAll and Search then differ only in where the query starts. I considered putting Include inside that helper too, but the helper's job is scoping by provider. Each caller building its own query, Include included, reads more clearly.

In the shared method, the early return for users outside the TSP role replaces the if block. The redundant ternary goes away: the filter runs only for TSP users, so dropping the int[1] branch changes no result. Everything else stays as it is. FindByUserName is called with the same arguments, userList[0] still throws if no user comes back, the user-provider rows are still pulled into memory with AsEnumerable before the Deleted and UserId test, and Contains on the in-memory ids still becomes an IN test in SQL. The comments that describe those points move with the code. The comment in Search saying Batch is not loaded becomes false, so it is replaced.

Take two examples. For a non-TSP user, Search(x => x.Id == 5) today returns the matching link with Batch not included. Afterwards it returns the same link with Batch loaded in the same query. For a TSP user whose only active provider link points to provider 7, GetAll today returns the links whose batch has TrainingServiceProviderId 7, with Batch loaded. It returns exactly that afterwards, because the same predicate now comes from the shared method.

A test should pin down that Search, for both TSP and non-TSP users, returns links whose Batch is populated without further queries. It should also check that a TSP user linked to providers 7 and 9 gets the same set from GetAll and from Search(x => true), that Deleted provider links are still ignored, and that a non-TSP user sees every link.

@@ -48,22 +48,28 @@
 
             links = links.Include(x => x.Batch);
 
-            // Users outside the TSP role fall through and get every link, with Batch loaded.
-            if (HttpContext.Current.User.IsInRole("TSP"))
+            return RestrictToUserProviders(links);
+        }
+
+        // Users outside the TSP role get the links unchanged. For TSP users, keeps only links whose
+        // batch belongs to a training service provider tied to the signed-in user through a
+        // non-Deleted provider link.
+        private IQueryable<ZoomClassLink> RestrictToUserProviders(IQueryable<ZoomClassLink> links)
+        {
+            if (!HttpContext.Current.User.IsInRole("TSP"))
             {
-                // The first user returned supplies ProviderUserKey, which is cast to Guid below.
-                // If FindByUserName returns no users, userList[0] throws.
-                var userList = _userService.FindByUserName(HttpContext.Current.User.Identity.Name, 1, 100).ToList();
-                // The role test is repeated inside a branch where it already holds, so the new
-                // int[1] alternative is never taken here. AsEnumerable pulls all user-provider
-                // rows into memory before the UserId and Deleted filter runs.
-                IEnumerable<int> tspIds = HttpContext.Current.User.IsInRole("TSP") ? _userTrainingServiceProviderService.GetAll().AsEnumerable().Where(utsp => !utsp.Deleted && utsp.UserId == (Guid)userList[0].ProviderUserKey).Select(utsp => utsp.TrainingServiceProviderId) : new int[1];
-                // Contains on the in-memory id sequence becomes an IN test in SQL when the query
-                // runs. A TSP user with no active provider links gets no rows.
-                return links.Where(b => tspIds.Contains(b.Batch.TrainingServiceProviderId));
+                return links;
             }
 
-            return links;
+            // The first user returned supplies ProviderUserKey, which is cast to Guid below.
+            // If FindByUserName returns no users, userList[0] throws.
+            var userList = _userService.FindByUserName(HttpContext.Current.User.Identity.Name, 1, 100).ToList();
+            // AsEnumerable pulls all user-provider rows into memory before the UserId and Deleted
+            // filter runs.
+            IEnumerable<int> tspIds = _userTrainingServiceProviderService.GetAll().AsEnumerable().Where(utsp => !utsp.Deleted && utsp.UserId == (Guid)userList[0].ProviderUserKey).Select(utsp => utsp.TrainingServiceProviderId);
+            // Contains on the in-memory id sequence becomes an IN test in SQL when the query
+            // runs. A TSP user with no active provider links gets no rows.
+            return links.Where(b => tspIds.Contains(b.Batch.TrainingServiceProviderId));
         }
 
         public ZoomClassLink GetById(int id)
@@ -91,16 +97,11 @@
         {
             IQueryable<ZoomClassLink> links = _zoomClassLinkRepository.Search(predicate);
 
-            if (HttpContext.Current.User.IsInRole("TSP"))
-            {
-                var userList = _userService.FindByUserName(HttpContext.Current.User.Identity.Name, 1, 100).ToList();
-                // Applies the same provider filter as GetAll on top of the caller's predicate.
-                // Unlike GetAll, Batch is not eager-loaded here.
-                IEnumerable<int> tspIds = HttpContext.Current.User.IsInRole("TSP") ? _userTrainingServiceProviderService.GetAll().AsEnumerable().Where(utsp => !utsp.Deleted && utsp.UserId == (Guid)userList[0].ProviderUserKey).Select(utsp => utsp.TrainingServiceProviderId) : new int[1];
-                return links.Where(b => tspIds.Contains(b.Batch.TrainingServiceProviderId));
-            }
+            // Batch is eager-loaded as in GetAll, and the same provider filter applies on top of
+            // the caller's predicate.
+            links = links.Include(x => x.Batch);
 
-            return links;
+            return RestrictToUserProviders(links);
         }
 
         public void Update(ZoomClassLink model)
